The ranking leaderboard's paging and its "current rank" button share one reply event, but nothing stops a second request from going out while one is still pending. Tapping current rank during a scroll-triggered load, or tapping it twice, sends another request from the same score, so the same page can probably come back twice. When the button's loop reaches the end of the board, it also forgets that the end was reached, so later scrolling asks again. There should be at most one request in flight. A tap during a load should wait for that load. Both paths should agree on when the board has ended.

The leaderboard tab loads pages through getItems. getItems shows the loading icon, records beforeCount, freezes scrolling through onStopScroll and dispatches getLeaderboardSignal with the last loaded score and "down". Every reply lands in loadLeaderboardSuccess. That method takes one of two branches, chosen only by checkWhenClickBtn. OnBtnCurrentRankClick sets that flag and calls AddItemWhenBtnCurrentRankClick. If the last loaded score is above the player's stars, that call goes straight to getItems. It does not check whether a request is already on its way.

That gap is the first cause. Suppose a scroll row has reached totalUser, so AddItem has fired getItems. If the player taps current rank before the reply arrives, a second dispatch goes out. It uses the same score, because the list has not grown yet, and it resets beforeCount to the same count. Take 100 loaded entries, a last score of 500 and a player with 300 stars. The scroll request for 500 is pending. The tap sends another request for 500. The first reply then arrives in the button branch, because the flag is now set. Say it brings 100 entries: the count is 200, which is more than 100, and the last score of 400 is above 300, so a third request for 400 goes out. The second reply for 500 is still coming and will probably append the same page again. A double tap during the button loop does the same thing, since OnBtnCurrentRankClick never looks at checkWhenClickBtn before setting it.

The second cause is in the button branch itself. When a reply adds nothing, it calls SetCurrentScroll and stops. But it never clears checkScoller, and it sets the unpadded ContentLength of (totalUser - 2) * ROW_HEIGHT. The scroll branch handles the same case differently: it clears checkScoller and adds two units. So after the button loop runs into the end of the board, scrolling down to row totalUser makes AddItem request again. The spinner shows, a reply with nothing in it arrives, and only then does the scroll branch mark the end. AddItemWhenBtnCurrentRankClick also ignores checkScoller. If the end is already known, say 150 entries, a last score of 120 and a player with 100 stars, it still sends a request that cannot add anything before it jumps.

I want one explicit piece of state that means "a request is out", kept apart from the flags that say what the reply is for. I add a private requestPending field. getItems sets it when it dispatches and returns at once if it is already set, so no caller can stack a second request. loadLeaderboardSuccess clears it as its first step, in both branches, because any reply ends the pending request. AddItem checks it too, and returns early when a request is pending or checkScoller is false. It also stops after its first dispatch instead of scanning the remaining rows.

I considered reusing check for this, since it is already cleared while a request is pending. But check is also the scroll gate. SetCurrentScroll sets it true after an immediate jump, and OnBtnCurrentRankClick leaves it alone. Mixing "scrolling is frozen" with "a reply is owed" would make both harder to follow. I also considered an enum that records who started the request. But the button branch treats a reply the same whoever started it, so a plain boolean is enough.

With that state in place, OnBtnCurrentRankClick becomes simple. If checkWhenClickBtn is already set, the loop is running and the tap is ignored. Otherwise it sets the flag and disables the collection as before. If requestPending is set, it returns without dispatching. The scroll page's reply then arrives in the button branch and carries the loop forward. The button branch already computes growth against beforeCount, and getItems set beforeCount for that scroll request, so the comparison is still correct. Under the new lines, the first example sends one request for 500 and then one for 400, never a duplicate.

The button branch now records the end the way the scroll branch does. It still sets totalUser to the list count first, as it does today. If the reply added entries, it sets the unpadded length as before. If not, it clears checkScoller and sets the padded length. Whether to keep fetching or jump is still decided by the same two tests: the reply must have added entries, and the last score must still be above totalStar. AddItemWhenBtnCurrentRankClick now also requires checkScoller before it fetches. In the second example it jumps at once, and no request goes out.

The end-of-board handling and the renumbering of rows past the total move into two small private helpers. The scroll branch and the button branch now share the end-of-board work. The renumbering loop keeps its local countElement, which shadows the field exactly as it does now, and still runs over MAX_ELE rows. A third helper returns the last loaded score. The nested expression for it appears in AddItem, in AddItemWhenBtnCurrentRankClick and twice in the button branch, and a mistake in any one copy would quietly fetch from the wrong point. The scroll branch keeps its own growth test, totalUser compared with the list count. It still re-enables the collection and check after either outcome, and it hides the loading icon as before.

There is one risk in blocking repeat requests. If a reply never arrives, for example because a failure is probably reported through some other event, requestPending would stay set. Today a second tap on current rank is in effect a retry. To keep an escape, ImportElement now clears requestPending and checkWhenClickBtn, hides the loading icon and restores check, alongside its existing reset of checkScoller. It already re-enables the collection and moves the list to the top, so resetting the request state there fits its job of restoring the tab. ImportElement is probably what runs when the tab is shown again. I still need to check that. A reply that arrives after this reset falls into the scroll branch, which does not rely on beforeCount, so it is handled safely.

Some things a caller would notice. A second tap during the loop, or a tap during a scroll load, no longer sends its own request; the list still ends up on the player. When the button loop runs into the end of the board, the scroll length gets the same two extra units the scroll path gives, and further requests from scrolling stop. When the end is already known, the button jumps without any request or spinner. The public signatures and the GetLeaderboardSignal payload stay as they are. The header comment and the summaries of the touched methods and fields get rewritten to match.

There are edge cases to keep. An empty leaderboard list would still throw when the last score is read, as all five original sites do now, so that behaviour does not change. SetCurrentScroll still clears checkWhenClickBtn and restores check, so the jump path needs no new code. OnRegister initialises requestPending to false next to the other flags.

A test should pin down three things. A tap while a scroll request is pending must produce exactly one dispatch per reply. A reply that adds nothing in the button branch must leave checkScoller false and the content length at 2 + (totalUser - 2) * ROW_HEIGHT. A tap when checkScoller is already false and the last score is above the player's stars must reach SetCurrentScroll with no dispatch. The scroll path should also be checked: with 20 rows and totalUser at 40, a reply that takes the list to 60 must renumber any row above 60 starting at 61.

@@ -3,9 +3,10 @@
  * a tier list of league blocks with their rewards. When a row scrolls out of view, it moves to the
  * opposite end and takes the next index. When a shown row reaches the last loaded user, getItems
  * requests more entries through GetLeaderboardSignal and freezes scrolling until the
- * LoadLeaderboardSuccess event arrives. The current-rank button reuses that request loop, fetching
- * until the player's score range is loaded, then places the pool on the player. The flag fields
- * decide which path each reply takes.
+ * LoadLeaderboardSuccess event arrives. Only one request is out at a time. The current-rank button
+ * reuses that request loop, fetching until the player's score range is loaded or the board ends,
+ * then places the pool on the player; a click while a page is pending waits for that page. The flag
+ * fields decide which path each reply takes.
  */
 using System;
 using System.Collections.Generic;
@@ -68,14 +69,20 @@
         private int countCurrentRank;
         /// <summary>
         /// Set while the current-rank button's fetch loop runs, so loadLeaderboardSuccess takes its
-        /// button branch.
+        /// button branch. It may be set while a page asked for by scrolling is still pending; that
+        /// page's reply then feeds the loop instead of a second request being sent.
         /// </summary>
         private bool checkWhenClickBtn;
         /// <summary>
-        /// Cleared once a reply brings no new users, which stops AddItem from asking again;
-        /// ImportElement sets it back.
+        /// Cleared once a reply brings no new users, which stops AddItem and the button loop from
+        /// asking again; ImportElement sets it back.
         /// </summary>
         private bool checkScoller;
+        /// <summary>
+        /// True from the moment getItems dispatches a request until its LoadLeaderboardSuccess
+        /// reply arrives; no second request is sent while it is set.
+        /// </summary>
+        private bool requestPending;
 
         List<UIRankItemElementView> listItems = new List<UIRankItemElementView>();
         List<UIRankTierItemElementView> listItemsTier = new List<UIRankTierItemElementView>();
@@ -116,6 +123,7 @@
             check = true;
             checkScoller = true;
             checkWhenClickBtn = false;
+            requestPending = false;
         }
 
         /// <summary>
@@ -160,25 +168,32 @@
         /// </summary>
         public void AddItem()
         {
+            if (requestPending || checkScoller == false)
+            {
+                return;
+            }
+
             for (int i = 0; i < listItems.Count; i++)
             {
-                if (listItems[i].index == playerData.Detail.totalUser && checkScoller == true)
-                {
-                    getItems(playerData.Detail.listUserLeaderBoard[playerData.Detail.listUserLeaderBoard.Count - 1].score);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Fetches more when the last loaded entry scores above the given stars. Otherwise the
-        /// loaded data already reaches the player's score, and the list jumps straight to the
+                if (listItems[i].index == playerData.Detail.totalUser)
+                {
+                    getItems(LastLoadedScore());
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One step of the current-rank loop. It fetches more when the last loaded entry scores
+        /// above the given stars and the end of the board has not been reached. Otherwise the
+        /// loaded data is all that is needed or all there is, and the list jumps straight to the
         /// player.
         /// </summary>
         public void AddItemWhenBtnCurrentRankClick(int star)
         {
-            if (playerData.Detail.listUserLeaderBoard[playerData.Detail.listUserLeaderBoard.Count - 1].score > star)
-            {
-                getItems(playerData.Detail.listUserLeaderBoard[playerData.Detail.listUserLeaderBoard.Count - 1].score);
+            if (checkScoller && LastLoadedScore() > star)
+            {
+                getItems(LastLoadedScore());
             }
             else
             {
@@ -198,9 +213,16 @@
         /// <summary>
         /// Freezes scrolling and records the list size before dispatching, so the reply can be
         /// compared with it. The score to continue from is sent together with the "down" direction.
+        /// Does nothing while an earlier request is still waiting for its reply.
         /// </summary>
         public void getItems(int sco)
         {
+            if (requestPending)
+            {
+                return;
+            }
+
+            requestPending = true;
             view.loading.SetActive(true);
             beforeCount = playerData.Detail.listUserLeaderBoard.Count;
             onStopScroll();
@@ -214,63 +236,98 @@
         }
 
         /// <summary>
-        /// Handles LoadLeaderboardSuccess in one of two ways, chosen by checkWhenClickBtn.
+        /// Handles LoadLeaderboardSuccess in one of two ways, chosen by checkWhenClickBtn. Either
+        /// way the pending request is over, so a new one may be sent.
         /// </summary>
         public void loadLeaderboardSuccess()
         {
+            requestPending = false;
+
             if(!checkWhenClickBtn)
             {
                 view.loading.SetActive(false);
                 // The list grew past the known total, so the total and scroll length are raised
-                // and scrolling resumes.
+                // and rows past the old end are renumbered.
                 if (playerData.Detail.totalUser < playerData.Detail.listUserLeaderBoard.Count)
                 {
                     playerData.Detail.totalUser = playerData.Detail.listUserLeaderBoard.Count;
                     // Content length bang tong so cua player
                     view.rankingCollection.ContentLength = (playerData.Detail.totalUser - 2) * UIRankItemElementView.ROW_HEIGHT;
-                    view.rankingCollection.enabled = true;
-                    check = true;
-
-                    // Rows whose index now exceeds the total are renumbered as totalUser + 1,
-                    // totalUser + 2, and so on.
-                    int countElement = 1;
-                    for (int i = 0; i < MAX_ELE; i++)
-                    {
-                        if (listItems[i].index > playerData.Detail.totalUser)
-                        {
-                            listItems[i].Init(playerData.Detail.totalUser + countElement);
-                            countElement++;
-                        }
-                    }
+                    RenumberRowsPastTotal();
                 }
                 else
                 {
-                    // No new users arrived, so the end has been reached. Further fetches stop, and
-                    // the length gets two extra units, as ImportElement gives small boards.
-                    checkScoller = false;
-                    view.rankingCollection.ContentLength = 2 + (playerData.Detail.totalUser - 2) * UIRankItemElementView.ROW_HEIGHT;
-                    view.rankingCollection.enabled = true;
-                    check = true;
-                }
+                    // No new users arrived, so the end has been reached.
+                    MarkEndReached();
+                }
+
+                view.rankingCollection.enabled = true;
+                check = true;
             }
             else
             {
-                // Button branch: requesting continues while the last reply added entries and the
-                // last loaded score still exceeds the player's stars. When either test fails, the
-                // list jumps to the player. A page that adds nothing ends the loop.
+                // Button branch: the reply may answer the loop's own request or a page that
+                // scrolling asked for before the click; both are handled alike. Requesting
+                // continues while the reply added entries and the last loaded score still exceeds
+                // the player's stars. When either test fails, the list jumps to the player. A page
+                // that adds nothing ends the loop and marks the end, as in the scroll branch.
+                bool added = playerData.Detail.listUserLeaderBoard.Count > beforeCount;
                 playerData.Detail.totalUser = playerData.Detail.listUserLeaderBoard.Count;
-                // Content length bang tong so cua player
-                view.rankingCollection.ContentLength = (playerData.Detail.totalUser - 2) * UIRankItemElementView.ROW_HEIGHT;
-
-                if (playerData.Detail.listUserLeaderBoard.Count > beforeCount && playerData.Detail.listUserLeaderBoard[playerData.Detail.listUserLeaderBoard.Count - 1].score > playerData.Detail.totalStar)
-                {
-                    getItems(playerData.Detail.listUserLeaderBoard[playerData.Detail.listUserLeaderBoard.Count - 1].score);
+
+                if (added)
+                {
+                    // Content length bang tong so cua player
+                    view.rankingCollection.ContentLength = (playerData.Detail.totalUser - 2) * UIRankItemElementView.ROW_HEIGHT;
                 }
                 else
                 {
+                    MarkEndReached();
+                }
+
+                if (added && LastLoadedScore() > playerData.Detail.totalStar)
+                {
+                    getItems(LastLoadedScore());
+                }
+                else
+                {
                     SetCurrentScroll();
                 }
             }
+        }
+
+        /// <summary>
+        /// Records that the board has no more users: further fetches stop, and the length gets two
+        /// extra units, as ImportElement gives small boards.
+        /// </summary>
+        private void MarkEndReached()
+        {
+            checkScoller = false;
+            view.rankingCollection.ContentLength = 2 + (playerData.Detail.totalUser - 2) * UIRankItemElementView.ROW_HEIGHT;
+        }
+
+        /// <summary>
+        /// Rows whose index now exceeds the total are renumbered as totalUser + 1, totalUser + 2,
+        /// and so on.
+        /// </summary>
+        private void RenumberRowsPastTotal()
+        {
+            int countElement = 1;
+            for (int i = 0; i < MAX_ELE; i++)
+            {
+                if (listItems[i].index > playerData.Detail.totalUser)
+                {
+                    listItems[i].Init(playerData.Detail.totalUser + countElement);
+                    countElement++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Score of the last loaded leaderboard entry, the point the next page continues from.
+        /// </summary>
+        private int LastLoadedScore()
+        {
+            return playerData.Detail.listUserLeaderBoard[playerData.Detail.listUserLeaderBoard.Count - 1].score;
         }
 
         /// <summary>
@@ -346,12 +403,24 @@
 
         /// <summary>
         /// Starts the fetch loop toward the player's rank with scrolling disabled; the replies go
-        /// to the button branch of loadLeaderboardSuccess.
+        /// to the button branch of loadLeaderboardSuccess. A click while the loop runs is ignored,
+        /// and a click while a page is pending lets that page's reply carry the loop forward.
         /// </summary>
         public void OnBtnCurrentRankClick()
         {
+            if (checkWhenClickBtn)
+            {
+                return;
+            }
+
             checkWhenClickBtn = true;
             view.rankingCollection.enabled = false;
+
+            if (requestPending)
+            {
+                return;
+            }
+
             AddItemWhenBtnCurrentRankClick(playerData.Detail.totalStar);
         }
 
@@ -372,10 +441,16 @@
         /// <summary>
         /// Resets the leaderboard tab to the top. It reuses the pooled rows if they exist;
         /// otherwise it creates MAX_ELE rows under the scroll container, numbered 1 to MAX_ELE.
+        /// Any pending request or button loop is forgotten, so a reply that never came cannot
+        /// keep the tab frozen.
         /// </summary>
         public void ImportElement()
         {
             checkScoller = true;
+            requestPending = false;
+            checkWhenClickBtn = false;
+            check = true;
+            view.loading.SetActive(false);
             view.rankingCollection.enabled = true;
 
             if (listItems.Count > 0)
